A multiple-selection control whose user picks only one item, or none, cannot be read back as a list. The class decides "multiple selection" purely from how many values it is given. A one-item or empty selection from such a control therefore gets the same treatment as a plain text value, and asking for its values as an array throws a FormatException.

Callers that know the control is a multiple selection need a way to say so when they build the value. Reading such a value should then return a one-item or empty array instead of failing. Existing construction must behave exactly as it does today.

Today the constructor infers `m_IsStaticMultipleSelection` from the length of `values`. Two or more items set it to true and join them with a comma. One item explicitly sets it to false, and an empty or null array leaves it at its default of false. `GetValueStringArray` only splits when that flag is true and throws a FormatException otherwise. The comment above the split already admits the gap: a single selection throws even though it came from a multiple-selection control.

The root cause is that the flag mixes two questions. One is whether this control is a multiple-selection control. The other is whether there happen to be several values. Only the caller knows the first. A caller that reads a list control back has to guard against one and zero selections separately, which defeats the point of a typed accessor.

I want to let the caller state the first fact while keeping the inference as the default. I'll add a second constructor that takes `string controlID, string[] values, bool isStaticMultipleSelection`. The existing two-argument constructor will chain to it with false. The flag is seeded from the argument before any values are looked at. The branch that joins two or more values still forces it to true, so the inference survives. The only change is removing the `else` that reset the flag to false for a single value, because that reset would override a caller who passed true. With false passed, a single value still ends up with the flag false, so nothing changes for existing callers.

I considered a settable `IsStaticMultipleSelection` property instead. The class is otherwise immutable: every field is set once in the constructor and exposed read-only. `InputControlValueCollection` looks values up by `ControlID`, so a mutable flag would let one holder change how another reads the same object. I also considered guessing from the content, for example a value containing a comma. That is wrong both ways, since a text field can contain a comma and a one-item list contains none. A constructor argument fits the existing style and keeps the decision with whoever builds the value.

Once a forced flag can meet an empty value, `GetValueStringArray` needs one more rule. Splitting an empty string on ',' yields one empty string, not zero items. A "nothing selected" list would then read back as `{ "" }`, which is misleading. I'll return an empty array when the value is null or empty and the flag is set. Through the two-argument constructor the flag is only true after at least two values were joined with a comma, so the value always contains a comma and is never empty. The guard cannot change any existing result. I use `String.IsNullOrEmpty` rather than a length check because `values[0]` can itself be null. A forced one-item array holding null would otherwise throw a NullReferenceException instead of giving a sensible answer.

Two examples. `new InputControlValue("Options", new[] { "Mail" })` gives Value "Mail" and flag false under both the present and the new lines, and `GetValueStringArray` throws FormatException in both. `new InputControlValue("Options", new[] { "Mail" }, true)` gives Value "Mail", flag true, and `GetValueStringArray` returns `{ "Mail" }`. `new InputControlValue("Options", new string[0], true)` gives Value "" and returns an empty array. A null values array with true takes the early return with Value "" and the flag already set, so it also returns an empty array.

Several comments become false and need mending. The one in the null branch says the flag is "left false", which now depends on the caller. The one above the split says a single selection always throws. The `IsStaticMultipleSelection` summary should say the flag reflects either two or more values or an explicit request. The "No value" branch gets a short note that a forced empty selection reads back as an empty array. `GetValueStringArray` also gets a doc line stating the empty-array case.

Several things stay as they are. The null check on `controlID` moves into the three-argument constructor. The two-argument one reaches it through the chain, so the ArgumentNullException with parameter name "controlID" is unchanged. `GetValueBoolean` and `GetValueInt32` ignore the flag, so a forced `{ "42" }` still parses to 42 through `GetValueInt32`. The comma joining is also unchanged, along with its known lack of escaping. A forced `{ "A,B" }` still splits into two parts, just as an unforced `{ "A,B", "C" }` splits into three. Fixing that would change the stored `Value` format, which other code may rely on, so it stays out of scope.

Tests should pin the new cases. A forced single item returns a one-element array, and forced empty or null values return a zero-length array. The forced flag is visible through `IsStaticMultipleSelection`. The two-argument form with a single item must still throw FormatException from `GetValueStringArray`. The existing three-item case must still return "A", "B", "C". A null control ID with the three-argument constructor should throw ArgumentNullException.

@@ -35,15 +35,33 @@
         /// <param name="controlID">The control ID. The ID should be same as that of InputControl on the Screen.</param>
         /// <param name="values">The setting values.</param>
         public InputControlValue(string controlID, string[] values)
+            : this(controlID, values, false)
+        {
+        }
+
+        /// <summary>
+        /// This is the constructor of InputControlValue class for a control whose kind is known.
+        /// </summary>
+        /// <param name="controlID">The control ID. The ID should be same as that of InputControl on the Screen.</param>
+        /// <param name="values">The setting values.</param>
+        /// <param name="isStaticMultipleSelection">
+        /// true if the control is a StaticMultipleSelectionControl, so that zero or one value
+        /// can still be read by GetValueStringArray. Two or more values are always treated as
+        /// a multiple selection.
+        /// </param>
+        public InputControlValue(string controlID, string[] values, bool isStaticMultipleSelection)
         {
             // Only the ID is required; a null values array is allowed and yields an empty value.
             if (controlID == null) { throw new ArgumentNullException("controlID"); }
             this.m_ControlID = controlID;
 
+            // The caller's flag is kept unless two or more values turn it on below.
+            this.m_IsStaticMultipleSelection = isStaticMultipleSelection;
+
             if (values == null)
             {
-                // An empty value with the multiple-selection flag left false makes
-                // GetValueStringArray throw.
+                // An empty value makes GetValueStringArray throw unless the caller marked
+                // the control as a multiple selection, in which case it gives an empty array.
                 this.m_Value = String.Empty;
                 return;
             }
@@ -64,14 +82,11 @@
                         this.m_Value += values[i];
                     }
                 }
-                else
-                {
-                    this.m_IsStaticMultipleSelection = false;
-                }
+                // A single value keeps the flag given by the caller (false by default).
             }
             else
             {
-                // No value
+                // No value. A control marked as multiple selection reads back as an empty array.
                 this.m_Value = String.Empty;
             }
         }
@@ -110,14 +125,16 @@
         /// <summary>
         /// Gets the setting values of multiple selection.
         /// </summary>
-        /// <returns>The array of the setting values.</returns>
+        /// <returns>The array of the setting values. An empty selection gives an empty array.</returns>
         /// <exception cref="System.FormatException">The value is not the setting value of multiple selection.</exception>
         public string[] GetValueStringArray()
         {
-            // Only values built from two or more items split. A single selection throws even
-            // though it came from a multiple-selection control.
+            // Values built from two or more items split. Zero or one item only splits when the
+            // caller marked the control as a multiple selection; otherwise it throws.
             if (this.m_IsStaticMultipleSelection)
             {
+                // An empty selection gives no items rather than one empty item.
+                if (String.IsNullOrEmpty(this.m_Value)) { return new string[0]; }
                 return this.m_Value.Split(',');
             }
             else {
@@ -142,7 +159,8 @@
         }
 
         /// <summary>
-        /// true if StaticMultipleSelectionControl, or false.
+        /// true if StaticMultipleSelectionControl, or false. It is true when two or more values
+        /// were given or when the control was marked as multiple selection at construction.
         /// </summary>
         public bool IsStaticMultipleSelection
         {
